When the flag asks for arguments to be reformatted before conversion, the routine fails on wide fields. A 16-byte argument with a non-zero leading digit, or any argument of 17 bytes or more, ends in an index-out-of-range exception before the value reaches the converter, even when the extra leading digits are all zeros. Wide arguments should be reformatted without losing digits and handed on for conversion, for both fixed-point and floating-point accumulation. Arguments that are reformatted successfully today must reach the converter with the same bytes and the same length, and calls without the reformat flag must behave as before.

The reformat option exists for packed data that has no sign nibble. The routine copies each argument into `ntmpbuf` from the right, moving every digit one nibble to the left, and then puts 0x0C in the low half of the last byte so that the converter sees an ordinary signed packed value. The shift itself is correct. What is wrong is the room it has to work in.

`ntmpbuf` is always 16 bytes, whatever `zaArg1Len` says. The backward copy writes one output byte per input byte, starting at index 15, and then writes one more byte if the leftmost input byte had a non-zero high nibble. Nothing compares the width with the buffer. The comment beside the declaration even states the restriction, that `zaArg1Len` must not be more than 15, but the code does nothing about it.

The exact boundary is slightly different from that comment. A 16-byte argument fills indexes 15 down to 0 and leaves `zajj` at -1. If its top nibble is zero, the carried nibble is zero, the final write is skipped, and the argument works. If the top nibble is not zero, the code writes `ntmpbuf[-1]` and throws `IndexOutOfRangeException`. With 17 bytes the loop itself reaches index -1 while input is still left, so it throws whatever the digits are.

A small case shows the part that must not move. Input 0x12 0x34 gives thirteen zero bytes followed by 0x01 0x23 0x4C today, with offset 0 and length 16. Under the new code the buffer for a 2-byte argument is still 16 bytes, the same three bytes land at its end, and the descriptor still gets offset 0 and length 16.

Now a 16-byte argument that starts 0x12 0x34 and ends 0x90 0x12. Today the loop fills all sixteen positions, the carried nibble is 1, and the write below the start of the array throws. With the new sizing the buffer is 17 bytes, the carry lands at index 0 as 0x01, the next byte is 0x23, the last byte is 0x2C, and the converter is given all 17 bytes from offset 0.

The obvious fix is to make the buffer one byte longer than the argument and pass its full length. That alone would disturb a case that works now. A 16-byte argument with a zero top nibble holds 31 digits and reaches the converter today as exactly 16 bytes. With a plain larger buffer it would arrive as 17 bytes with a zero in front. The converter probably has its own limit on packed width, and I do not want a working 31-digit field to depend on where that limit lies.

So I separate the size of the buffer from the length that is handed on. The buffer is 16 bytes for arguments narrower than 16 and one byte longer than the argument otherwise, which always leaves a place for the carried nibble. After the shift, leading zero bytes are dropped while more than 16 bytes remain. The descriptor's offset then points at the first byte that is kept. An offset other than zero is nothing new for the converters, because the path without reformatting already sets `zaArg.Offset` to wherever the current element starts.

With that rule, the 16-byte argument with a zero top nibble is built in a 17-byte buffer, its first byte is zero, and the converter gets offset 1 and length 16: the same sixteen bytes as today. A 17-byte argument starting 0x00 0x01 is built in 18 bytes, of which the first two are zero, so it too arrives as 16 bytes, at offset 2. Today that argument throws although its value needs no more room than one that works.

I considered rejecting wide arguments with a clearer exception instead. That would turn away values such as the zero-padded one, which are perfectly representable, and it would put a digit limit here that belongs to the conversion. Dropping digits silently to stay within 16 bytes would be worse, since it would feed a wrong number into the statistics. Values with more than 31 significant digits are therefore passed on whole, and the converter decides what to do with them. How `JMP8PTOX` and `JMP8PTOF` treat a 17-byte packed field still has to be checked; this change only guarantees that they get every digit.

The shift is written out twice, once in the fixed-point loop and once in the floating-point loop. Mending the length and offset handling in both copies would mean keeping two versions of the more delicate logic in step. I move it into one private method, `ShiftDigits`, which clears the buffer, shifts, sets the last nibble and returns the length to use. The two loops keep their own converter and accumulator calls, so their order of work does not change.

Within that method the carried nibble can be written without a test. The buffer is always longer than the argument, so the index is never below zero, and writing a zero carry over a cleared byte changes nothing. An argument length of zero still gives a 16-byte zero ending in 0x0C. The last byte's low half is always zero before the sign goes in, because the first carry is zero, so a plain OR with `ZCOR0C` has the same effect as the masking it replaces.

The descriptor setup ahead of the loops also has to change. It fixes offset and length once, which is no longer right when two arguments in the same call can have different numbers of leading zeros. The block can still be assigned once, because the same array is reused, but offset and length are set for each argument straight after the shift. Clearing the array on every call of the method keeps digits of one argument from leaking into the next.

Calls with a flag of 0 do not enter the reformat branch, so they still read in place from the caller's block with the same offset and lengths. The existing tests that I know of use that flag with fields of two and three bytes. The only difference on that path is that the unused temporary array is larger when a field is 16 bytes or wider, which has no effect on results.

Tests should pin down the boundary on both accumulation paths: a 15-byte argument with a full top digit, a 16-byte one with a zero top nibble, and a 17-byte one padded with zeros, each compared with the same number in a narrow field. A call with two zero-padded 17-byte arguments that differ in their leading zeros would cover the per-argument offset. The 16-byte argument with a non-zero top digit needs a test too, but its expected result depends on what the converter accepts; the least it should show is that the reformatting no longer runs off the start of the buffer.

@@ -39,6 +39,10 @@
         /// 0x0C in its low half.
         /// </summary>
         internal const byte ZCOR0C = 0x0c;
+        /// <summary>
+        /// Smallest number of bytes in which a reformatted argument is passed to the converter.
+        /// </summary>
+        internal const int ZCTMPLEN = 16;
         
         /// <summary>
         /// JMP8PASP Method. Add argument to set of data for probability computations.
@@ -83,14 +87,10 @@
             IntrinsicsInfo zaIntrInfo;
             COBOLData zaArg;
             zaArg = new COBOLData();
-            int zajj;
-            int zakk;
             int zaLen;
-            byte zaTemp1;
-            byte zaTemp2;
-            // Holds one reformatted argument. It is 16 bytes, so with the reformat option
-            // zaArg1Len must not be more than 15, or the backward copy runs below index 0.
-            byte[] ntmpbuf = new byte[16];
+            // Holds one reformatted argument. It is always longer than zaArg1Len, because the
+            // nibble shift can need one byte more than the argument has.
+            byte[] ntmpbuf = new byte[zaArg1Len < ZCTMPLEN ? ZCTMPLEN : zaArg1Len + 1];
             /*
              * Convert the `editted flag' to a byte.
              */
@@ -100,11 +100,9 @@
              */
             if (zaSign == ZCCOMP6)
             {
-                // With the reformat option every argument is converted from ntmpbuf, so the
-                // descriptor points there once, ahead of the loop.
+                // With the reformat option every argument is converted from ntmpbuf. Offset and
+                // Length depend on the argument and are set inside the loop.
                 zaArg.Block = ntmpbuf;
-                zaArg.Offset = 0;
-                zaArg.Length = ntmpbuf.Length;
             }
             else
             {
@@ -139,10 +137,9 @@
             /*
              * Treat based on an integer versus a floating point target LIABLK.
              */
-            byte xx;
-            byte xx1;
             // The fixed-point and floating-point paths differ only in the converter and the
-            // accumulator they call; a change to one loop must also be made to the other.
+            // accumulator they call; apart from the shift, which ShiftDigits does for both, a
+            // change to one loop must also be made to the other.
             if (zaIntrInfo.intr_typ == ZCBINA)
             {
                 // zan walks the caller's block; each element starts zaArg1Nxt bytes after the one
@@ -164,54 +161,11 @@
                     if (zaSign == ZCCOMP6)
                     {
                         /*
-                         * Clear the buffer.
+                         * Shift the argument into the buffer and set the new length.
                          */
-                        ByteBlock.Set(ntmpbuf, 0x00, ntmpbuf.Length);
-                        /*
-                         * Initialise the temp-character offset and load it with the last character.
-                         */
-                        zaLen = ntmpbuf.Length;
-                        // Output is filled from the right. zajj starts at the last byte, and one
-                        // byte is written for each input byte.
-                        zajj = zaLen - 1;
-                        zaTemp2 = 0x00;
-                        /*
-                         * Run through the buffer backwards to copy to the decoded representation.
-                         */
-                        for (zakk = zaArg1Len - 1; zakk >= 0; zakk--)
-                        {
-                            // Shifting the whole value one nibble to the left: each input byte's
-                            // low nibble becomes the high half of the output byte. For example,
-                            // input 0x12 0x3C gives output ... 0x01 0x23 0xC0.
-                            xx = (byte)(zaArg1.Block[zan + zakk] & ZCMASK);
-                            xx = xx <<= 4;
-                            ntmpbuf[zajj] = (byte)(xx | zaTemp2);
-                            zajj--;
-                            // The input byte's high nibble is kept in zaTemp2 and becomes the low
-                            // half of the next output byte to the left.
-                            xx1 = zaArg1.Block[zan + zakk];
-                            zaTemp2 = (byte)(xx1 & ZCMASKU);
-                            zaTemp2 >>= 4;
-                        }
-                        // If the leftmost input byte had a non-zero high nibble, it is written as
-                        // one more byte, so no digit is lost.
-                        if (zaTemp2 != 0x00)
-                        {
-                            ntmpbuf[zajj] = zaTemp2;
-                            zajj--;
-                        }
-                        /*
-                         * Map the sign onto the new representation.
-                         */
-                        xx1 = ntmpbuf[ntmpbuf.Length - 1];
-                        // The last byte keeps its high half, which holds the last digit, and gets
-                        // 0x0C in its low half. In the example 0xC0 becomes 0xCC.
-                        zaTemp1 = (byte)(xx1 & ZCMASKU);
-                        ntmpbuf[ntmpbuf.Length - 1] = (byte)(zaTemp1 | ZCOR0C);
-                        /*
-                         * Set the new length.
-                         */
-                        zaLen = ntmpbuf.Length;
+                        zaLen = ShiftDigits(zaArg1, zan, zaArg1Len, ntmpbuf);
+                        zaArg.Offset = ntmpbuf.Length - zaLen;
+                        zaArg.Length = zaLen;
                     }
                     else
                     {
@@ -257,49 +211,11 @@
                 if (zaSign == ZCCOMP6)
                 {
                     /*
-                     * Clear the buffer.
-                     */
-                    ByteBlock.Set(ntmpbuf, 0x00, ntmpbuf.Length);
-                    /*
-                     * Initialise the temp-character offset and load it with the last character.
-                     */
-                    zaLen = ntmpbuf.Length;
-                    // Same nibble shift as in the fixed-point loop; the same 15-byte input limit
-                    // applies.
-                    zajj = zaLen - 1;
-                    zaTemp2 = 0x00;
-                    /*
-                     * Run through the buffer backwards to copy to the decoded representation.
-                     */
-                    for (zakk = zaArg1Len - 1; zakk >= 0; zakk--)
-                    {
-                        // Low nibble to high half of this output byte, high nibble carried into
-                        // the next byte to the left.
-                        xx = (byte)(zaArg1.Block[zan + zakk] & ZCMASK);
-                        xx = xx <<= 4;
-                        ntmpbuf[zajj] = (byte)(xx | zaTemp2);
-                        zajj--;
-                        xx1 = zaArg1.Block[zan + zakk];
-                        zaTemp2 = (byte)(xx1 & ZCMASKU);
-                        zaTemp2 >>= 4;
-                    }
-                    // Writes out any high nibble still carried from the leftmost input byte.
-                    if (zaTemp2 != 0x00)
-                    {
-                        ntmpbuf[zajj] = zaTemp2;
-                        zajj--;
-                    }
-                    /*
-                     * Map the sign onto the new representation.
-                     */
-                    xx1 = ntmpbuf[ntmpbuf.Length - 1];
-                    // Sets 0x0C in the low half of the last byte, as in the fixed-point loop.
-                    zaTemp1 = (byte)(xx1 & ZCMASKU);
-                    ntmpbuf[ntmpbuf.Length - 1] = (byte)(zaTemp1 | ZCOR0C);
-                    /*
-                     * Set the new length.
-                     */
-                    zaLen = ntmpbuf.Length;
+                     * Shift the argument into the buffer and set the new length.
+                     */
+                    zaLen = ShiftDigits(zaArg1, zan, zaArg1Len, ntmpbuf);
+                    zaArg.Offset = ntmpbuf.Length - zaLen;
+                    zaArg.Length = zaLen;
                 }
                 else
                 {
@@ -348,5 +264,39 @@
             Pasp.JMP8PASP(zaili, zaArg1, zaArg1Len, zaArg1Scale, zaArg1Nxt, zaArg1Cnt, 0);
         }// JMP8PASP
 
+        /// <summary>
+        /// Copies one argument to the end of ntmpbuf, shifted one nibble to the left, and sets
+        /// 0x0C as the last nibble. For example, 0x12 0x34 gives ... 0x01 0x23 0x4C.
+        /// ntmpbuf must be longer than zaArg1Len.
+        /// </summary>
+        /// <returns>The number of bytes at the end of ntmpbuf to convert: ZCTMPLEN, or more if
+        /// the digits need it.</returns>
+        private static int ShiftDigits(COBOLData zaArg1, int zaOff, int zaArg1Len, byte[] ntmpbuf)
+        {
+            int zaLen = ntmpbuf.Length;
+            int zajj = zaLen - 1;
+            byte zaTemp1;
+            byte zaTemp2 = 0x00;
+            ByteBlock.Set(ntmpbuf, 0x00, ntmpbuf.Length);
+            for (int zakk = zaArg1Len - 1; zakk >= 0; zakk--)
+            {
+                // The low nibble becomes the high half of this output byte; the high nibble is
+                // carried into the next output byte to the left.
+                zaTemp1 = zaArg1.Block[zaOff + zakk];
+                ntmpbuf[zajj] = (byte)(((zaTemp1 & ZCMASK) << 4) | zaTemp2);
+                zajj--;
+                zaTemp2 = (byte)((zaTemp1 & ZCMASKU) >> 4);
+            }
+            // The high nibble of the leftmost input byte is still carried here.
+            ntmpbuf[zajj] = zaTemp2;
+            ntmpbuf[ntmpbuf.Length - 1] |= ZCOR0C;
+            // Leading zero bytes beyond ZCTMPLEN are not passed on to the converter.
+            while (zaLen > ZCTMPLEN && ntmpbuf[ntmpbuf.Length - zaLen] == 0x00)
+            {
+                zaLen--;
+            }
+            return zaLen;
+        }// ShiftDigits
+
     }// Pasp
 }
